When a received datagram is turned into an SBusMessage and fails its checks, it is dropped silently. The only trace is that the parsed fields are still null, and nothing says why. A datagram that is too small, lacks the start code, carries an impossible LEN or has a wrong checksum all look alike, which makes bus trouble hard to diagnose. Callers should be able to ask a message whether its frame was accepted and, if not, which of those four checks it failed. A LEN problem should be named ahead of a checksum problem. Messages composed from fields should be distinguishable too. Which frames are accepted, and the absence of exceptions for rejected ones, must not change.

UnpackMessage is a stack of nested conditions with no alternative branch anywhere. If the buffer is too small, if the start code is absent, or if the combined test on the checksum and LEN fails, control falls out of the bottom and the method returns nothing. Its own summary admits that a caller can recognise a rejected frame only by its fields still being null. That is a side effect of rejection, not an answer, and it cannot separate one cause from another.

The causes mean different things to whoever runs the bus. A missing start code suggests that some other traffic arrived on the port. A LEN that points past the end of the buffer suggests a cut-off datagram. A wrong checksum on a frame of plausible length suggests corruption. The driver builds a message straight from each datagram, and device handlers pass operationCode to BitConverter.ToString, which throws on null. So a clear verdict on the message is useful right where datagrams come in; whether the driver already filters on null fields still has to be checked.

I want the verdict to live on the message as a read-only property, Status, typed by a small enum. Throwing from the buffer constructor would be the other obvious route, but the summary promises that bad input is ignored without an error, and callers probably rely on that for stray traffic. A plain boolean would say no more than the null test does. Changing UnpackMessage to return a value would not help anyone who goes through the constructor, because the constructor discards the result.

The enum needs a value for messages that were never unpacked. A message composed from its fields does not go through UnpackMessage in order to exist, so I make Composed the first member. It is then the default value and the composing constructor needs no extra line. I nest the enum inside the class so that it cannot clash with another type in the namespace, and I keep the setter private because only the parser may decide.

The interesting question is the order of the last two checks. Today Check_crc is evaluated first and the two LEN comparisons follow. Since all three are joined by a logical and, and Check_crc only returns a bool, the order has no bearing on which frames pass. It does matter once a reason is reported. The checksum is compared against the last two bytes of the array, so a truncated packet almost always fails there as well. With the present order it would be labelled a checksum error and the LEN reason would hardly ever appear. Testing LEN first gives the more specific answer.

Take a sound 31-byte buffer with LEN 15. Without its 14-byte prefix the packet has 17 bytes, 15 + 2 is not more than 17, the checksum matches, and the fields are filled both now and afterwards; the difference is that Status reads Accepted. Cut the last four bytes off and the buffer has 27 bytes, leaving a 13-byte packet that still claims LEN 15. The present condition cannot hold, because 17 <= 13 is false, so the fields stay null with no explanation. With the new lines the fields stay null too, and Status reads BadLength.

If the same 31-byte buffer arrives whole but with one payload byte altered, LEN still fits and the checksum does not, so Status reads BadChecksum where today there is only a null. A buffer with an extra byte at its end is a less obvious case. LEN 15 also fits an 18-byte packet, so the length test passes, and the checksum is then read from the wrong place and nearly always fails. I leave that as BadChecksum, because demanding an exact length would tighten what is accepted.

UnpackMessage is public and can be called again on an existing message. A rejected second buffer does not clear what an earlier call stored, so the fields may hold old values while Status reports the failure. That is one more reason not to lean on null fields, and the summaries should say so plainly. Every path through the method therefore has to set Status, including the two outer conditions, which gain else branches for NoStartCode and TooShort.

I move the inner condition into a private helper, CheckPacket, which returns the verdict for a packet without its prefix. The negated comparisons must mirror the current ones exactly: LEN below 11 is refused, LEN equal to 11 is allowed and yields an empty payload, and LEN + 2 equal to the packet length is allowed. The explanation of the LEN checks moves with them, so that it stays beside the code it describes.

A test should compose a message, check that it reads Composed, feed GetData into the buffer constructor and expect Accepted with matching fields. From those bytes it can derive a 26-byte buffer for TooShort, one with a changed byte at offset 14 for NoStartCode, the truncated one for BadLength and the altered payload for BadChecksum, each with operationCode still null. A final case should unpack a bad buffer into an accepted message and confirm that Status changes while the fields do not.

@@ -40,6 +40,26 @@
         /// OverflowException.
         /// </summary>
         public byte[] additionalContent;
+
+        /// <summary>
+        /// Composed is the default, for a message built from its fields. The other values are set
+        /// by UnpackMessage.
+        /// </summary>
+        public enum FrameStatus
+        {
+            Composed,
+            Accepted,
+            TooShort,    // fewer than 27 bytes
+            NoStartCode, // no 0xAAAA at offset 14
+            BadLength,   // LEN below 11 or pointing past the end of the buffer
+            BadChecksum  // LEN is plausible but the last two bytes do not match the CRC
+        }
+
+        /// <summary>
+        /// Outcome of the latest UnpackMessage call. Unless it is Accepted, that call left the
+        /// parsed fields as they were.
+        /// </summary>
+        public FrameStatus Status { get; private set; }
 
         /// <summary>
         /// Static and shared by every instance. It is written at package[0..1] when composing and
@@ -126,7 +146,7 @@
 
         /// <summary>
         /// The buffer is kept as bMessage even when UnpackMessage rejects it; in that case the
-        /// parsed fields stay null or zero.
+        /// parsed fields stay null or zero and Status holds the reason.
         /// </summary>
         public SBusMessage(byte[] buffer)
         {
@@ -218,8 +238,8 @@
         }
 
         /// <summary>
-        /// Input that fails any check is ignored without an error. A caller can tell a rejected
-        /// frame only by its fields still being null.
+        /// Input that fails any check is ignored without an error. The fields then keep the values
+        /// they had, and Status tells which check failed.
         /// </summary>
         public void UnpackMessage(byte[] package)
         {
@@ -233,14 +253,8 @@
                 if (package[14] == 0xaa && package[15] == 0xaa)
                 {
                     Buffer.BlockCopy(package, 14, SBusMessage, 0, package.Length - 14);
-                    // The CRC is compared against the last two bytes of the whole received array,
-                    // so the packet must end exactly at the end of the buffer. The LEN checks keep
-                    // the payload length non-negative and keep the reads at LEN and LEN + 1 inside
-                    // the array. Example: a 31-byte buffer yields a 17-byte packet, and LEN 15
-                    // passes because 15 + 2 <= 17.
-                    if (Check_crc(SBusMessage, SBusMessage.Length)
-                        && SBusMessage[2] >= 11
-                        && SBusMessage[2] + 2 <= SBusMessage.Length)
+                    this.Status = CheckPacket(SBusMessage);
+                    if (this.Status == FrameStatus.Accepted)
                     {
                         this.LEN = SBusMessage[2];
                         this.oSubnetID = SBusMessage[3];
@@ -266,7 +280,30 @@
                         this.CRCL = SBusMessage[this.LEN + 1];
                     }
                 }
-            }
+                else
+                {
+                    this.Status = FrameStatus.NoStartCode;
+                }
+            }
+            else
+            {
+                this.Status = FrameStatus.TooShort;
+            }
+        }
+
+        /// <summary>
+        /// Judges a packet whose prefix is already stripped. The LEN checks keep the payload length
+        /// non-negative and the reads at LEN and LEN + 1 inside the array. They run before the CRC,
+        /// which is compared against the last two bytes of the array, so that a cut-off packet is
+        /// reported as BadLength. Example: LEN 15 fits a 17-byte packet because 15 + 2 <![CDATA[<=]]> 17.
+        /// </summary>
+        private FrameStatus CheckPacket(byte[] packet)
+        {
+            if (packet[2] < 11 || packet[2] + 2 > packet.Length)
+                return FrameStatus.BadLength;
+            if (!Check_crc(packet, packet.Length))
+                return FrameStatus.BadChecksum;
+            return FrameStatus.Accepted;
         }
 
         /// <summary>
